When the classification check rejects a request, the error only says that one or more values are wrong, so the caller must guess which. The error should say where in the submitted list each wrong value stands, counting from one. An entry without a value should count as wrong too.

The check walks p_peticion.VALORES, compares each VALOR with requireSat, the text read from the database parameter, and at the first mismatch sets error_sn and breaks. All that survives the loop is one boolean, so the answer is the fixed text "Uno o varios valores no son correctos". The code knows which entry failed at the moment it compares, and then throws that knowledge away. Whoever submitted a long list has to compare it again by hand.

I replace the flag with a list of positions and let the loop run to the end, so one response covers every wrong entry. Keeping the break and naming only the first would make the caller fix and resubmit once per mistake. I report positions and not type codes, because VALOR is the only member of an entry that this code reads, and I would have to check the request model before relying on another. Positions start at one because the message is probably read by people. The existing sentence stays as the start of the message, with the positions in parentheses after it. A client that compares the whole text for equality would notice, and that still has to be checked.

Running past the first mismatch has one consequence. Today a null VALOR after a wrong value is never reached, while a null VALOR met first throws on the Equals call. With the full walk, the first case would start throwing as well. I therefore call Equals on requireSat and treat a missing entry or a null VALOR as a mismatch. A null that throws today becomes an ordinary error with its position. The comparison itself stays exact and case-sensitive.

With the parameter "S" and the values "S", "N", "N", the present lines stop at the second entry and return the bare sentence. The new lines return "Uno o varios valores no son correctos (posiciones: 2, 3)". With "S", "S" both return OK, and so does an empty list. A test should pin down those three cases, plus "N" followed by a null VALOR, which should name positions 1 and 2.

@@ -433,7 +433,8 @@
         {            
             return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
             {
-                Boolean error_sn = false;
+                // Positions in VALORES, counted from 1, of the values that are not correct.
+                List<int> v_incorrectos = new List<int>();
                 // Reads the parameter that decides whether values are checked; a null result
                 // throws at the Equals below.
                 string requireSat = Param_pkg.DAME_PARAM(p_transaccion, "TCH_SAT_SATTRAB_CONFIR_SN");
@@ -446,17 +447,20 @@
                 else
                 {
                     // Every submitted VALOR must equal the parameter text exactly. With the
-                    // parameter "S" and values "S" and "N", the second value sets the flag and
-                    // stops the loop. An empty VALORES list returns OK.
+                    // parameter "S" and values "S", "N" and "N", the error names positions 2 and
+                    // 3. A missing VALOR is not correct. An empty VALORES list returns OK.
+                    int v_posicion = 0;
                     foreach (var valor in p_peticion.VALORES)
                     {
-                        if (!valor.VALOR.Equals(requireSat))
+                        v_posicion++;
+                        if (valor == null || !requireSat.Equals(valor.VALOR))
                         {
-                            error_sn = true;
-                            break;
+                            v_incorrectos.Add(v_posicion);
                         }
                     }
-                    return error_sn ? this.EsError("Uno o varios valores no son correctos") : this.EsOk(null);
+                    return v_incorrectos.Count > 0
+                        ? this.EsError("Uno o varios valores no son correctos (posiciones: " + String.Join(", ", v_incorrectos) + ")")
+                        : this.EsOk(null);
                 }
             });
         }
